In the settings window, every combo entry is a generic key/value pair, and its member names mislead. The pair's "Value" is the caption the user reads, while its "Key" is the value that gets saved. Anyone touching the filling, display or saving of a combo has to remember that inversion, and the long generic type is repeated throughout. Make the code say plainly which part of an entry is shown and which is stored. What the combos show, which entry is preselected and what saving writes must all stay the same.

Each entry in the settings combos is a KeyValuePair of object and string today. The object half is what ends up in the Parametry field, and the string half is the text in the drop-down. That works, but the type says nothing about those roles, and the one hint it gives points the wrong way: the half called Value is the caption, and the half called Key is the value that is saved.

The inversion shows up wherever an entry is touched. ComboField sets DisplayMember to "Value" to show the caption, Fill compares value.Key with the current setting, and save_Click reads Key to get what it writes. The comment above the combo's creation has to explain which half is which, a sign that the names are not doing their job. In Fill the loop variable is itself called value, so value.Key there means the stored value of the value.

The mistake this invites is easy to make and the compiler does not catch it. In save_Click the local is declared as object, so taking Value instead of Key would compile. For an enum setting the caption, say "Symbol", would then go where a number is expected, and the user would probably get a conversion error on saving. For a string setting whose caption differs from the stored value, the wrong text would simply be saved.

I want a small private class nested in the form, Choice, with two read-only properties: Stored for what goes into the field and Caption for what the user reads. It replaces both the generic pair and the Pair helper, which exists only to shorten the construction of that pair. A constructor call with the two arguments in the same order is just as short, so the helper has no reason to stay.

The lighter option is to keep the pair and add a using alias for it. That shortens the signatures but leaves Key and Value in place, and those names are the actual problem. Splitting each combo into two parallel lists, one of stored values and one of captions, would be worse, because Fill would have to keep them in step. A named type is the smallest thing that removes the confusion.

I also consider overriding ToString on the new class and dropping DisplayMember altogether. It would get rid of a property name held in a string, but it moves the combo onto another path for producing its text. The unit combo starts with Parametry.DefinedMeasurmentUnit as its own caption, and that setting could conceivably be null; I do not want to depend on how the control treats a null from ToString. Keeping DisplayMember and pointing it at "Caption" leaves the lookup as it is: a public property found by name on the item. The cost is that the string and the property must agree, so the property gets a comment saying so.

Moving from a struct to a class has one useful effect in save_Click. A null SelectedItem cannot be unboxed to a KeyValuePair, so the present code reads SelectedItem once to test it and again to cast it. A null reference casts to Choice without trouble, so one read into a local, one null test and one property access are enough. A combo with no selection is still skipped and its field keeps its value, as the comment there already says. The other side of the move is that a class compares by reference where the struct compares by content, but Fill selects by index and nothing in these places compares two entries, so that makes no difference.

Take a price level with Id 3 and the name "Hurtowa", with the current setting at 3. At present download_Click builds a pair with Key 3 and Value "Hurtowa", the combo shows "Hurtowa" through DisplayMember "Value", Fill compares "3" with "3" and selects the entry, and saving takes 3 from Key. With the new type the entry has Stored 3 and Caption "Hurtowa", the combo shows "Hurtowa" through "Caption", the same string comparison selects it, and saving takes 3 from Stored.

The unit combo is the case where both halves coincide. With the setting at "szt.", the constructor makes a single entry whose stored value and caption are both "szt.", so it is selected at once and saving without downloading writes "szt." back. That holds before and after. If a download then brings only "kg" and "opak.", no comparison succeeds, the combo has no selection, and the setting is left alone on save, again in both versions.

Values keeps its logic. Numbers below zero are still skipped without using up a caption, and captions are still picked by how many entries are already in the list, so the order the captions are passed in matters exactly as it does now. Only the element type and the construction of each entry differ. The comments that speak of pairs and keys would become false, so they have to be reworded along with the code.

The new type stays private to the form, and the methods whose signatures mention it are private too, so nothing outside should notice. The main window creates the form with new Konfiguracja() and no arguments, and that constructor keeps its shape. The parameters of ComboField and Fill become choices, so that they match what they hold and the loop in Fill no longer hides behind the word value.

A check should pin the places where the two halves could be swapped. Opening the window should show captions rather than numbers or a type name in every combo, which confirms that DisplayMember finds the property. Saving untouched should leave each combo-backed setting as it was, for an enum, a string and a numeric field alike. Picking another price level after a download should store its Id and not its name, and a combo with nothing selected should leave its field unchanged.

@@ -103,8 +103,8 @@
             ComboField("Jednostka miary:", "UsingProductUnitMethod", Values<UsingProductMeasurmentUnit>(v => new UsingProductsMeasurmentsUnits().ConvertMethodToInt(v), "Podstawowa", "Zdefiniowana", "Pytaj, gdy jest kilka"));
             // Until the lists are downloaded, these two combos hold only the current value, so
             // saving without downloading writes that value back unchanged.
-            _definedUnit = ComboField("Jednostka zdefiniowana:", "DefinedMeasurmentUnit", new List<KeyValuePair<object, string>> { Pair(Parametry.DefinedMeasurmentUnit, Parametry.DefinedMeasurmentUnit) });
-            _priceLevel = ComboField("Poziom cen sprawdzarki:", "PriceCheckerPriceLevelId", new List<KeyValuePair<object, string>> { Pair(Parametry.PriceCheckerPriceLevelId, Parametry.PriceCheckerPriceLevelId.ToString()) });
+            _definedUnit = ComboField("Jednostka zdefiniowana:", "DefinedMeasurmentUnit", new List<Choice> { new Choice(Parametry.DefinedMeasurmentUnit, Parametry.DefinedMeasurmentUnit) });
+            _priceLevel = ComboField("Poziom cen sprawdzarki:", "PriceCheckerPriceLevelId", new List<Choice> { new Choice(Parametry.PriceCheckerPriceLevelId, Parametry.PriceCheckerPriceLevelId.ToString()) });
             Button download = new Button { Text = "Pobierz listy z serwera" };
             download.Click += download_Click;
             Place(download, 24);
@@ -199,49 +199,63 @@
             _fields[field] = box;
         }
 
-        private static KeyValuePair<object, string> Pair(object value, string text)
-        {
-            return new KeyValuePair<object, string>(value, text);
+        /// <summary>
+        /// One entry of a combo: what Zapisz stores in the field and the text shown for it.
+        /// </summary>
+        private sealed class Choice
+        {
+            private readonly object _stored;
+            private readonly string _caption;
+
+            public Choice(object stored, string caption)
+            {
+                _stored = stored;
+                _caption = caption;
+            }
+
+            public object Stored { get { return _stored; } }
+
+            /// <summary>ComboField names this property in DisplayMember.</summary>
+            public string Caption { get { return _caption; } }
         }
 
         /// <summary>The enum's values with a caption each, in the order of their numbers.</summary>
-        private static List<KeyValuePair<object, string>> Values<T>(Func<T, int> toInt, params string[] captions)
-        {
-            List<KeyValuePair<object, string>> values = new List<KeyValuePair<object, string>>();
+        private static List<Choice> Values<T>(Func<T, int> toInt, params string[] captions)
+        {
+            List<Choice> values = new List<Choice>();
             foreach (T value in Enum.GetValues(typeof(T)))
             {
                 // Numbers below zero are skipped and take no caption. Captions are chosen by how
-                // many pairs are already in the list: values numbered 0, 1 and 2 get captions[0],
+                // many choices are already in the list: values numbered 0, 1 and 2 get captions[0],
                 // [1] and [2].
-                if (toInt(value) >= 0) values.Add(Pair(toInt(value), captions[values.Count]));
+                if (toInt(value) >= 0) values.Add(new Choice(toInt(value), captions[values.Count]));
             }
             return values;
         }
 
-        private ComboBox ComboField(string caption, string field, List<KeyValuePair<object, string>> values)
+        private ComboBox ComboField(string caption, string field, List<Choice> choices)
         {
             Caption(caption);
-            // Each item is a KeyValuePair; its Value is the caption shown, and its Key is what
-            // Zapisz stores.
-            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value" };
+            // Each item is a Choice, shown by its Caption property.
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Caption" };
             Place(box, 22);
-            Fill(box, values, Value(field));
+            Fill(box, choices, Value(field));
             _fields[field] = box;
             return box;
         }
 
-        /// <summary>Puts the values in the list and selects the current one (an enum field compares by its number).</summary>
-        private static void Fill(ComboBox box, List<KeyValuePair<object, string>> values, object current)
+        /// <summary>Puts the choices in the list and selects the current one (an enum field compares by its number).</summary>
+        private static void Fill(ComboBox box, List<Choice> choices, object current)
         {
             box.Items.Clear();
-            foreach (KeyValuePair<object, string> value in values)
-            {
-                box.Items.Add(value);
-                // Keys and the current value are compared as strings, so an int key matches an int
+            foreach (Choice choice in choices)
+            {
+                box.Items.Add(choice);
+                // Stored and current are compared as strings, so a stored int matches an int
                 // or string field, and an enum field is first turned into its number: an enum
-                // value 2 matches key 2. If nothing matches, the combo has no selection, and
+                // value 2 matches a stored 2. If nothing matches, the combo has no selection, and
                 // Zapisz leaves that field unchanged.
-                if (Convert.ToString(value.Key) == Convert.ToString(current is Enum ? (object)Convert.ToInt32(current) : current))
+                if (Convert.ToString(choice.Stored) == Convert.ToString(current is Enum ? (object)Convert.ToInt32(current) : current))
                 {
                     box.SelectedIndex = box.Items.Count - 1;
                 }
@@ -256,11 +270,11 @@
                 return;
             }
             ServerConnection.GetInstance().Send(new SubiektCPU().GetMeasurmentsUnitsQuery());
-            List<KeyValuePair<object, string>> units = new List<KeyValuePair<object, string>>();
+            List<Choice> units = new List<Choice>();
             // Each unit's Id serves as both the stored value and the caption.
             foreach (MeasurmentUnit unit in new MeasurmentsUnitsFromDataTable().Get(ServerConnection.GetInstance().ReadDataKomunikat().Tabela))
             {
-                units.Add(Pair(unit.Id, unit.Id));
+                units.Add(new Choice(unit.Id, unit.Id));
             }
             // Refilling keeps the saved unit selected when the server still lists it.
             Fill(_definedUnit, units, Parametry.DefinedMeasurmentUnit);
@@ -268,10 +282,10 @@
             GettingPricesLevels gettingPricesLevels = new GettingPricesLevels();
             // Execute must run before Get returns the levels.
             gettingPricesLevels.Execute();
-            List<KeyValuePair<object, string>> levels = new List<KeyValuePair<object, string>>();
+            List<Choice> levels = new List<Choice>();
             foreach (PriceLevel level in gettingPricesLevels.Get())
             {
-                levels.Add(Pair(level.Id, level.Name));
+                levels.Add(new Choice(level.Id, level.Name));
             }
             Fill(_priceLevel, levels, Parametry.PriceCheckerPriceLevelId);
         }
@@ -306,8 +320,9 @@
                     else if (field.Value is ComboBox)
                     {
                         // A combo with no selection is skipped, so its field keeps its value.
-                        if (((ComboBox)field.Value).SelectedItem == null) continue;
-                        value = ((KeyValuePair<object, string>)((ComboBox)field.Value).SelectedItem).Key;
+                        Choice choice = (Choice)((ComboBox)field.Value).SelectedItem;
+                        if (choice == null) continue;
+                        value = choice.Stored;
                     }
                     else value = field.Value.Text;
                     // An enum field is rebuilt from its number with Enum.ToObject; any other value
